After every match the result box makes the player wait before they can do anything. A loss shows a count-up and reaches the continue prompt about five and a half seconds later. A win reaches the keep and discard choice about five seconds later. A tap during that time is ignored. Players who have seen the sequence many times should be able to tap the box to jump straight to the end. They should then see exactly what they would have seen by waiting: the same card, texts and buttons, and nothing shown or played twice. The skipping tap must not also leave the box.

The box runs two timed chains, and both start from CallBox. A loss picks a random card from DataSave.cardPlayer, shows it, removes it from the list and schedules CheckDestroyCard after 3 seconds. A win picks a card from the opponent's deck into idcard, hides the card object and schedules CheckGetCard after 3 seconds. Each chain call increments count and branches on its value. Steps 1 to 3 write "1", "2" and "3" into txt_card. Step 4 is the dramatic moment ("GET!!" with the card revealed and shaken, or "DESTROY!!" with a shake and the "hit" sound). Step 5 resets count and puts the box into its waiting state: keep and discard buttons for a win, a hidden card and the continue prompt for a loss.

The timings follow from the Invoke delays. On a loss, "1" appears at 3 s, "2" at 3.5 s, "3" at 4 s and "DESTROY!!" at 4.5 s. The prompt comes one second later, at 5.5 s. On a win the last delay is 0.5 s, so the buttons appear at 5 s. OnMouseDown only acts when resultBox is 0 and txtcontinue is active, and that is only true after step 5 of the loss chain. Any tap before then is dropped. Nothing lets the player shorten the wait, and the wait comes after every single match.

What I want is a tap-to-skip. A tap while a chain is still pending cancels it and puts the box directly into the same final state that step 5 would produce. To do that cleanly, the step 5 bodies must be reachable from outside the chain. So I move them into FinishGetCard and FinishDestroyCard, and step 5 of each chain calls them. The card reveal from step 4 of the win chain moves into ShowWonCard for the same reason. That matters because ButtonDown keeps card.idCard, which is set only when SetCard(idcard) runs. If a skip jumped to the keep button without revealing the card, keeping would add whatever card the object showed before, probably the one from an earlier match.

I also need to know whether a chain is still running. I considered reading count for this. But count is 0 both during the initial 3 second delay and after step 5 has reset it, so it cannot tell "not started yet" from "finished". A separate bool revealing is clearer. CallBox sets it just before each initial Invoke, and the two Finish methods clear it. Every way out of a sequence goes through a Finish method, so the flag cannot be left set.

The skip itself, SkipReveal, cancels both method names with CancelInvoke. Only one can be pending, but cancelling both is harmless and does not depend on resultBox being right. It then branches on resultBox, the same value CallBox used to choose the chain. For a win it calls ShowWonCard only if count is below 4, then FinishGetCard. For a loss it plays "hit" only if count is below 4, then FinishDestroyCard. The count check keeps the sequence honest. Once step 4 has run, the card has already been shaken or the sound already played, so a tap in the last half second or second must not repeat it. Before step 4, the skip still gives the player the essential feedback: the won card appears with its shake, and the lost card is audibly destroyed.

I do not replay "GET!!" or "DESTROY!!" on a skip. The Finish methods overwrite txt_card at once, so those texts would never be seen. Likewise, shaking the lost card is pointless when FinishDestroyCard hides it in the same frame, so the loss skip only plays the sound.

The new first branch in OnMouseDown is what keeps the skipping tap from also leaving the box. If revealing is true, the handler skips and returns. On a loss, FinishDestroyCard has just activated txtcontinue, and resultBox is 0. Without the early return, the old condition would be true in the same call and the player would be sent to GotoSelect or GotoOver without ever seeing the prompt. With the return, leaving needs a second tap, exactly as it does after waiting. The existing continue logic stays unchanged below the new branch.

Take a loss with a tap at 1 s. Today the tap does nothing. The player watches "1", "2", "3" and "DESTROY!!", hears "hit" at 4.5 s and gets "You can win. Fighting!!" with the prompt at 5.5 s. With the skip, the pending CheckDestroyCard is cancelled. count is still 0, so "hit" plays. The card disappears, and the same text and prompt appear at 1 s. A second tap then goes to GotoSelect, or to GotoOver if cardPlayer is now empty.

Now take a win with a tap at 4.7 s, after step 4 has run at 4.5 s. Today the tap is ignored and the buttons appear at 5 s. With the skip, count is 4, so ShowWonCard is not called again and the card is not shaken a second time. FinishGetCard resets count, clears revealing, sets "I hope it good card for you." and shows both buttons at 4.7 s. If the tap comes at 2 s instead, count is 0. ShowWonCard activates the card, calls SetCard(idcard) and shakes it, and the buttons appear at once.

What stays the same: CallBox still updates dicResult, picks the cards, adds exPoint and saves at the same points. The texts, delays and order of the unskipped chains are identical, because steps 1 to 3 keep their code, step 4 of the win chain only moves its reveal into ShowWonCard, and step 5 only delegates. ButtonDown still keeps card.idCard or discards. After a win finishes, OnMouseDown still does nothing, since revealing is false and resultBox is 1. The method names CheckGetCard and CheckDestroyCard stay as they are, because the Invoke strings refer to them. So do ButtonDown and OnMouseDown, which are probably reached by Unity messages and button SendMessage calls.

Several comments would become false, so I correct them. The file header gains a sentence about tapping to skip. The note on hiding the won card now says a skipping tap can also reveal it. The CheckGetCard summary says step 5 hands over to FinishGetCard. The OnMouseDown comment says txtcontinue turns on when FinishDestroyCard ends the loss sequence. The ButtonDown comment says idCard is set by ShowWonCard, at step 4 or on a skip.

One edge case is a tap that lands on the box while it opens. The box is activated inside CallBox, which ManageGame probably calls from its own game logic rather than from a tap on the box, so an accidental skip seems unlikely. Even if one happens, the player loses only the animation, not a choice. Another edge case is a tap landing on the keep or discard buttons. Those buttons only appear once revealing is already false, so such a tap cannot start a skip.

A test should pin down four things. A tap at any point before step 5 produces the same final texts and active objects as waiting. A win skip before step 4 leaves card.idCard equal to idcard, so keeping adds the drawn card. A skip after step 4 does not replay the shake or the "hit" sound. The tap that skips a loss does not send GotoSelect or GotoOver, and the next tap does. A further check is that no Invoke fires after a skip. Otherwise a stale CheckDestroyCard would run with count reset to 0 and write "1" over the final text.

@@ -3,7 +3,9 @@
  * record, points and player cards. A loss removes a random player card and plays a count-up that
  * ends in its destruction and a click-to-continue prompt. A win adds the opponent's ex_point and
  * reveals a random card from its deck, which the player then keeps or discards. The count field
- * drives both timed Invoke chains, one tick per call.
+ * drives both timed Invoke chains, one tick per call. Tapping the box while either chain is still
+ * running cancels it and jumps straight to its final state, so the player need not sit through
+ * the count-up after every match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
     int resultBox = 0;
 
+    // True from the start of a count-up until its final step; a tap in this window skips ahead.
+    bool revealing = false;
+
     // Use this for initialization
     void Start()
     {
@@ -125,6 +130,8 @@
 
             // Starting count at 0 makes the first tick step 1: after 3 s, "1", "2", "3" follow at
             // 0.5 s, then "DESTROY!!", and 1 s later the continue prompt.
+            revealing = true;
+
             Invoke("CheckDestroyCard", 3f);
 
         }
@@ -148,10 +155,12 @@
 
             idcard = tmpCard[list[rd]];
 
-            // Hidden until step 4 of CheckGetCard reveals it.
+            // Hidden until step 4 of CheckGetCard, or a tap that skips the count-up, reveals it.
             card.gameObject.SetActive(false);
 
             count = 0;
+
+            revealing = true;
 
             Invoke("CheckGetCard", 3f);
 
@@ -164,8 +173,8 @@
     }
 
     /// <summary>
-    /// Each call advances count and schedules the next until step 5, which resets count, shows the
-    /// keep and discard buttons, and stops the chain.
+    /// Each call advances count and schedules the next until step 5, which hands over to
+    /// FinishGetCard to reset count, show the keep and discard buttons and stop the chain.
     /// </summary>
     void CheckGetCard()
     {
@@ -203,79 +212,157 @@
 
             Invoke("CheckGetCard", 0.5f);
 
-            card.gameObject.SetActive(true);
-
-            card.SetCard(idcard);
+            ShowWonCard();
+
+        }
+        else if (count == 5)
+        {
+
+            FinishGetCard();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Makes the won card visible with idcard and shakes it. Step 4 of CheckGetCard and a skipping
+    /// tap both come here, so card.idCard is set before the keep button can be pressed.
+    /// </summary>
+    void ShowWonCard()
+    {
+
+        card.gameObject.SetActive(true);
+
+        card.SetCard(idcard);
+
+        iTween.ShakeScale(card.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
+
+    }
+
+    /// <summary>
+    /// Final state of the win sequence: count is reset, the chain ends and the keep and discard
+    /// buttons appear.
+    /// </summary>
+    void FinishGetCard()
+    {
+
+        count = 0;
+
+        revealing = false;
+
+        txt_card.text = "I hope it good card for you.";
+
+        sp_discard.SetActive(true);
+
+        sp_keep.SetActive(true);
+
+    }
+
+    void CheckDestroyCard()
+    {
+
+        count++;
+
+        if (count == 1)
+        {
+
+            txt_card.text = "1";
+
+            Invoke("CheckDestroyCard", 0.5f);
+
+        }
+        else if (count == 2)
+        {
+
+            txt_card.text = "2";
+
+            Invoke("CheckDestroyCard", 0.5f);
+
+        }
+        else if (count == 3)
+        {
+
+            txt_card.text = "3";
+
+            Invoke("CheckDestroyCard", 0.5f);
+
+        }
+        else if (count == 4)
+        {
+
+            txt_card.text = "DESTROY!!";
+
+            Invoke("CheckDestroyCard", 1f);
 
             iTween.ShakeScale(card.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
 
+            DataSound.PlayEffect("hit");
+
         }
         else if (count == 5)
         {
 
-            count = 0;
-
-            txt_card.text = "I hope it good card for you.";
-
-            sp_discard.SetActive(true);
-
-            sp_keep.SetActive(true);
-
-        }
-
-    }
-
-    void CheckDestroyCard()
-    {
-
-        count++;
-
-        if (count == 1)
-        {
-
-            txt_card.text = "1";
-
-            Invoke("CheckDestroyCard", 0.5f);
-
-        }
-        else if (count == 2)
-        {
-
-            txt_card.text = "2";
-
-            Invoke("CheckDestroyCard", 0.5f);
-
-        }
-        else if (count == 3)
-        {
-
-            txt_card.text = "3";
-
-            Invoke("CheckDestroyCard", 0.5f);
-
-        }
-        else if (count == 4)
-        {
-
-            txt_card.text = "DESTROY!!";
-
-            Invoke("CheckDestroyCard", 1f);
-
-            iTween.ShakeScale(card.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f);
-
-            DataSound.PlayEffect("hit");
-
-        }
-        else if (count == 5)
-        {
-
-            count = 0;
-
-            card.gameObject.SetActive(false);
-
-            txt_card.text = "You can win. Fighting!!";
-
-            txtcontinue.gameObject.SetActive(true);
+            FinishDestroyCard();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Final state of the loss sequence: count is reset, the chain ends, the lost card disappears
+    /// and the continue prompt appears.
+    /// </summary>
+    void FinishDestroyCard()
+    {
+
+        count = 0;
+
+        revealing = false;
+
+        card.gameObject.SetActive(false);
+
+        txt_card.text = "You can win. Fighting!!";
+
+        txtcontinue.gameObject.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Stops whichever chain is pending and jumps to its final state. Steps already shown are not
+    /// repeated: the won card is only revealed, and the destroy sound only played, if count has
+    /// not reached step 4 yet.
+    /// </summary>
+    void SkipReveal()
+    {
+
+        CancelInvoke("CheckGetCard");
+
+        CancelInvoke("CheckDestroyCard");
+
+        if (resultBox == 1)
+        {
+
+            if (count < 4)
+            {
+
+                ShowWonCard();
+
+            }
+
+            FinishGetCard();
+
+        }
+        else
+        {
+
+            if (count < 4)
+            {
+
+                DataSound.PlayEffect("hit");
+
+            }
+
+            FinishDestroyCard();
 
         }
 
@@ -284,8 +371,19 @@
     void OnMouseDown()
     {
 
-        // Only the loss path waits for this click, and txtcontinue turns on only at step 5 of
-        // CheckDestroyCard.
+        // A tap during either count-up skips to its end and does nothing else, so the same tap
+        // cannot also leave the box.
+        if (revealing)
+        {
+
+            SkipReveal();
+
+            return;
+
+        }
+
+        // Only the loss path waits for this click, and txtcontinue turns on only when
+        // FinishDestroyCard ends the loss sequence.
         if (resultBox == 0 && txtcontinue.gameObject.active)
         {
 
@@ -323,8 +421,8 @@
         else
         {
 
-            // Any name other than btn_discard keeps the card; idCard was set when step 4 revealed
-            // it.
+            // Any name other than btn_discard keeps the card; idCard was set when ShowWonCard
+            // revealed it, at step 4 or on a skipping tap.
             DataSave.cardPlayer.Add(card.idCard);
 
             DataSave.SaveData();
